A reward row stores the sprite-change count that a subclass passes to InitSetSpChangeNum, but nothing ever uses it. The only way to set a sprite-change slot is to index the raw list by hand, which `SetRewardType` does for slot 0 without checking anything. Nothing records which sprite a slot currently shows.

The base row should let a subclass set its sprite-change slots by index, stay within the count it declared, and report back what each slot shows. Rows that never declare a count must behave exactly as they do today.

At the moment the base row has two count setters, InitSetTextNum and InitSetSpChangeNum, called before Init. The text count matters. Init falls back to the whole text list when it is unset, builds that many texts under the canvas, and SetEnable loops over exactly that many. The sprite-change count is stored in m_spChange_num and then forgotten. Init only hands m_spChange_list to a new PelsanexSpChangeListObject. The single place in this class that touches a slot is the fallback in SetRewardType, which calls m_spChange_list.m_sprite_change_list[0].SetSprite(iconType) when there is no icon object.

So the declared count is decoration. Subclasses such as the bingo rows and the event-top row declare counts from their own enums. Yet the base class offers them no slot-level operation to use those counts with. Any subclass that wants to change slot 1 or beyond has to reach into the serialized list directly. Nothing ties that index to the number the row said it has, and the row cannot tell afterwards which sprite number a slot was given.

What I want is a small slot API on the base. HasSpChange(idx) says whether an index is a slot this row owns. SetSpChange(idx, no) sets it. GetSpChange(idx) returns the last number set. The count gives the bound, and the base keeps a per-slot record of the numbers.

The important constraint is rows that never call InitSetSpChangeNum. For them m_spChange_num stays 0, and today SetRewardType still writes slot 0. I do not want to start failing or skipping for those rows. A count of 0 or less therefore means unchecked: HasSpChange accepts any non-negative index, and SetSpChange writes through as before.

I considered mirroring the text fallback instead, filling an unset count from the length of the sprite-change list. That would give every row a real bound. But the base code only ever indexes that list and never asks for its size. I would rather not build on an assumption about its collection type. Leaving unset rows unchecked keeps their behaviour identical and still serves every row that declares a count.

The record of numbers is a plain int array. Init sizes it to m_spChange_num when the count is positive and fills it with C_SP_NONE, which is -1. For rows without a count it stays null. Each Init call rebuilds it, so a row that is initialised again starts clean.

A subclass could call InitSetSpChangeNum after Init, or change the count between calls. In that case the array and the count can disagree. So SetSpChange records a number only when the array exists and the index is below the array's own length. GetSpChange returns C_SP_NONE in every case where there is nothing to report: no array, a rejected index, or an index past the array. A negative index is never a slot.

For an out-of-range index I chose to ignore the call rather than throw. A rejected index in a row that declared its count means the row does not own that slot. The surrounding code handles missing pieces without failing: the null check on m_syougou_sp skips quietly, and a null m_icon falls back to the icon slot. A row that has one sprite slot can then share code with rows that have two without special-casing.

SetRewardType keeps its decision structure: icon object first, fallback slot second, title sprite last. Only the fallback changes. It now goes through SetSpChange with a named constant for the icon slot instead of a literal 0. For a row with a count of at least one, the result is the same SetSprite call plus a record of the number. For a row without a count it is the same call with nothing recorded. A row that declares a count of zero is indistinguishable from an unset one, so it also still gets slot 0.

Two examples. A row calls InitSetSpChangeNum(2), has no icon object, and gets SetRewardType(4, 0, 0, null). Today slot 0 receives SetSprite(4) and nothing remembers it. Afterwards slot 0 still receives SetSprite(4), GetSpChange(0) returns 4 and GetSpChange(1) returns -1. A later SetSpChange(1, 3) sets slot 1 and makes GetSpChange(1) return 3, while SetSpChange(2, 3) does nothing and GetSpChange(2) returns -1. A row with no declared count still gets SetSprite(4) on slot 0, and every GetSpChange on it returns -1.

The comments need to follow. The class summary describes the slot list without the count. It should now say that the row owns the first m_spChange_num slots, that they are set and read by index, and that rows without a count are unchecked. The SetRewardType header should say that the fallback goes to the icon slot only when the row has one. The constants need brief Japanese-plus-English comments like C_SYOGO's.

Existing callers compile unchanged. InitSetSpChangeNum, SetRewardType, SetText and Init keep their signatures, and the public fields are untouched. A test should check several cases. For a row with a declared count: indexes at and beyond the count, and negative indexes, are ignored and read back as -1. Set slots read back their numbers, and Init resets them to -1. For a row without a count: SetRewardType with no icon object still sets slot 0 exactly as before. Finally, calling InitSetSpChangeNum with a larger count after Init must not throw.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Base of the reward rows: m_text_num texts from m_text_list created under the canvas, the
-/// sprite-change slots of m_spChange_list (slot 0 the icon, slot 1 the card in the reward lists),
-/// the reward icon, the title sprite and the "got" mark. A subclass sets its counts with
-/// InitSetTextNum/InitSetSpChangeNum before calling base.Init.
+/// first m_spChange_num sprite-change slots of m_spChange_list (slot 0 the icon, slot 1 the card
+/// in the reward lists), the reward icon, the title sprite and the "got" mark. A subclass sets its
+/// counts with InitSetTextNum/InitSetSpChangeNum before calling base.Init; the slots are then set
+/// by index with SetSpChange and read back with GetSpChange. A row whose sprite-change count was
+/// never set keeps its slots unchecked and remembers nothing.
 /// </summary>
 public class PelsanexRewardObjct : MonoBehaviour {
 	private const int C_SYOGO = -1;		// 称号 (title: no icon, the title sprite instead)
+	private const int C_SP_NONE = -1;	// 未設定 (slot not set yet)
+	private const int C_SP_ICON = 0;	// アイコン (icon slot)
 
 	public PelsanexTextBaseList			m_text_list;		// 文字リスト
 	public TortezaSpriteChangeList		m_spChange_list;	// スプライトチェンジリスト
@@ -23,6 +27,7 @@
 
 	protected int m_text_num;
 	protected int m_spChange_num;
+	protected int[] m_spChange_no;		// スプライト番号 (per slot, C_SP_NONE until set)
 
 	//----------------------------------
 	// 数の設定 (before Init)
@@ -54,6 +59,17 @@
 
 		m_spChange_obj = new PelsanexSpChangeListObject();
 		m_spChange_obj.m_list = m_spChange_list;
+
+		// The sprite numbers are only kept for a row that set its count.
+		m_spChange_no = null;
+		if(m_spChange_num > 0)
+		{
+			m_spChange_no = new int[m_spChange_num];
+			for(int i = 0; i < m_spChange_num; i++)
+			{
+				m_spChange_no[i] = C_SP_NONE;
+			}
+		}
 	}
 
 	//----------------------------------
@@ -62,6 +78,41 @@
 	public void SetText(int idx, string text)
 	{
 		m_textlist_obj.m_text_tbl[idx].text = text;
+	}
+
+	//----------------------------------
+	// スプライトチェンジの設定 (only the first m_spChange_num slots belong to the row)
+	//----------------------------------
+	public bool HasSpChange(int idx)
+	{
+		if(idx < 0)
+		{
+			return false;
+		}
+		// A row without a count is not checked against its slots.
+		return (m_spChange_num <= 0 || idx < m_spChange_num);
+	}
+
+	public void SetSpChange(int idx, int no)
+	{
+		if(!HasSpChange(idx))
+		{
+			return;
+		}
+		m_spChange_list.m_sprite_change_list[idx].SetSprite(no);
+		if(m_spChange_no != null && idx < m_spChange_no.Length)
+		{
+			m_spChange_no[idx] = no;
+		}
+	}
+
+	public int GetSpChange(int idx)
+	{
+		if(m_spChange_no == null || !HasSpChange(idx) || idx >= m_spChange_no.Length)
+		{
+			return C_SP_NONE;
+		}
+		return m_spChange_no[idx];
 	}
 
 	//----------------------------------
@@ -86,7 +137,8 @@
 
 	//----------------------------------
 	// 報酬タイプ: iconType 0..8 (PelsanexCommonGetIn.eRewardTypeId; card and rea are the card's
-	// colour and rarity), C_SYOGO shows the title sprite sp instead of the icon.
+	// colour and rarity), C_SYOGO shows the title sprite sp instead of the icon. Without an icon
+	// object the type goes to the icon slot, if the row has one.
 	//----------------------------------
 	public void SetRewardType(int iconType, int card, int rea, Sprite sp)
 	{
@@ -102,8 +154,8 @@
 		}
 		else if(!syougou)
 		{
-			// Without an icon object the first sprite-change slot is the icon.
-			m_spChange_list.m_sprite_change_list[0].SetSprite(iconType);
+			// Without an icon object the icon slot shows the reward type.
+			SetSpChange(C_SP_ICON, iconType);
 		}
 
 		if(m_syougou_sp != null)
